The tests barely check what the user actually sees on the main form. Only one test reads the temperature-demand label, and only for a °F plan. Nothing shows that a refused plan file leaves the labels of the last accepted plan alone. After the general-info dialog saves, only the manufacturer label is checked, and the dialog's own boxes are never checked when it opens. A wrong label or a stale unit caption could slip through. The tests should pin the visible texts after loading, refusing, editing and reloading plans.

The test class drives frmMain and frmGenInfo through reflection. Most assertions look at the model, meaning the fields of TPInfo and the list of steps, or at the XML the form writes. The labels are checked in only a few places. The load test reads lblMfrTxt, lblInjTypTxt and the lblTstCmtTxt text box. The edit test reads lblMfrTxt after the dialog saves. The Fahrenheit test reads lblTmpDmd once, expecting "Temp Demand (°F):". For a form whose job is to show a plan to the user before converting it, that is thin.

The first gap is the unit caption on the temperature-demand label. A °F plan expects "Temp Demand (°F):", but no test shows the caption for the ordinary °C plan that every other plan-loading test loads. There is also no test that loads a °F plan and then a °C plan into the same form. That second case is the one that would catch a caption that is set once and never switched back. I want a °C assertion in the main load test and a separate fact that loads the two plans in turn and reads the caption after each load.

In that new fact I load Plan(temperature: "1") and then Plan(). Both loads go through the Load helper, which resets TPInfo and listTestSteps and calls refreshGenInfo only when parseTPFile returns 0. After the first load the caption should read "Temp Demand (°F):". After the second it should read "Temp Demand (°C):". The Fahrenheit test and the conversion test together show that the plan's demand is 40 on the °C side and 104 on the °F side, so I also assert that Info.TempDemand is "40" after the second load. That shows the value is no longer the converted one from the first plan. The comment label should also hold "Std plan" from the second plan.

I deliberately leave the existing Fahrenheit test's caption alone after it sets TemperatureUnits to "1" by hand. That test flips the code without reloading. Whether refreshGenInfo takes the caption from the code or from TemperatureUnitsTxt, which still says "°F" at that point, is not something the test shows. Asserting on it would only guess. A real reload is the case a user actually hits.

The second gap is the refused-file path. LoadRefusesWrongVersionAndWrongSignature only checks the return value 1. The Load helper states that labels are refreshed only after a 0, and the form should behave the same way. A user who opens a bad file should still see the last good plan, not an empty or half-filled form. I first load the good plan, then the two refused headers, and then assert that lblMfrTxt is still "ACME", lblInjTypTxt is still "EUI-7" and the comment is still "Std plan". Under the present lines nothing checks this at all. Under the new lines a parse that cleared or rewrote the labels on refusal would fail.

The third case is the plan kept directly in a manufacturer folder. There the test already shows that VehicleMfr and InjectorType stay null. A WinForms Label returns an empty string when given null, so the manufacturer and type labels should read "" while the comment still reads "Std plan". This pins down that the form shows blanks, with nothing left over from the path. It also shows that the rest of the general line still reaches the screen.

The fourth area is the general-info dialog. Right after frmGenInfo_Load, the cancelled dialog should show the plan's comment in txtTstCmt, "Std plan", and the demand in txtTmpDmd, "40", since this is a °C plan. Its manufacturer box should be empty, because the plan at /plans/other.tpn gives no manufacturer. After F12, the main form's comment should still read "Std plan". That matches the existing assertion that TempDemandType stays "1". After F1 the test already checks lblMfrTxt. I add lblInjTypTxt as "UI-1" and lblTstCmtTxt as "Edited", because the dialog changed all three and the main form should show all three.

I considered folding these checks into one large "labels" fact. I rejected that, because each case belongs with the test that already sets up its situation. The refusal check belongs with the refusal test, the dialog checks with the dialog test, and the caption check with the plain load test. Only the reload sequence needs a new fact, because no existing test loads two different plans in a row that both succeed.

Some expectations need care. The dialog's txtTmpDmd text "40" rests on Info.TempDemand being "40" for this plan. The conversion test already reads "40" from TempDemand in the written XML, so I take that as the form's value. The "Temp Demand (°C):" caption is the °C counterpart of the °F text the existing test expects. It probably comes from the same formatting in refreshGenInfo, and I should confirm the exact text against the form when running the suite. The empty manufacturer label rests on refreshGenInfo assigning VehicleMfr straight to the label, which is probably so given that the other labels show the plain names.

For example, with the current lines, loading Plan(header: "1.4\tAVM2 EUI Testplan Info File") after a good plan only yields 1, and the test passes whatever the labels show. With the new lines the same sequence must still leave "ACME" in lblMfrTxt. Likewise, loading the °F plan and then Plan() currently tests nothing about the caption. Afterwards it must move from "Temp Demand (°F):" to "Temp Demand (°C):", with TempDemand "40".

No existing assertion is dropped or weakened. The refusal test still checks both return values, and the dialog test still checks TempDemandType, TestComment, TempDemand, NewDirectory, NewFilepath and lblMfrTxt. The Load helper and the reflection helpers stay as they are. Every new check uses Get on fields the file already reads in the same way, TextBox for lblTstCmtTxt and the dialog boxes and Label for the rest, so no new import or helper is needed.

@@ -158,13 +158,23 @@
         Assert.Equal("ACME", Get<Label>(main, "lblMfrTxt").Text);
         Assert.Equal("EUI-7", Get<Label>(main, "lblInjTypTxt").Text);
         Assert.Equal("Std plan", Get<TextBox>(main, "lblTstCmtTxt").Text);
+        // The plan's temperature code is 0, so the demand caption shows the °C unit.
+        Assert.Equal("Temp Demand (°C):", Get<Label>(main, "lblTmpDmd").Text);
     }
 
     [Fact]
     public void LoadRefusesWrongVersionAndWrongSignature()
     {
+        // A good plan first, so the labels hold something that the refused files must not touch.
+        Assert.Equal(0, Load(Plan(), PlanPath));
+
         Assert.Equal(1, Load(Plan(header: "1.4\tAVM2 EUI Testplan Info File"), PlanPath));
         Assert.Equal(1, Load(Plan(header: "1.3\tSome Other File"), PlanPath));
+
+        // The main form still shows the last plan that was accepted.
+        Assert.Equal("ACME", Get<Label>(main, "lblMfrTxt").Text);
+        Assert.Equal("EUI-7", Get<Label>(main, "lblInjTypTxt").Text);
+        Assert.Equal("Std plan", Get<TextBox>(main, "lblTstCmtTxt").Text);
     }
 
     [Fact]
@@ -176,6 +186,10 @@
         Assert.Equal("plan.tpn.xml", Info.TestPlan);
         Assert.Null(Info.VehicleMfr);
         Assert.Null(Info.InjectorType);
+        // The labels show blanks for the missing names, while the comment still comes from the plan.
+        Assert.Equal("", Get<Label>(main, "lblMfrTxt").Text);
+        Assert.Equal("", Get<Label>(main, "lblInjTypTxt").Text);
+        Assert.Equal("Std plan", Get<TextBox>(main, "lblTstCmtTxt").Text);
     }
 
     [Fact]
@@ -188,9 +202,14 @@
         // F12 leaves the plan as it was, even after the unit was changed.
         frmGenInfo cancelled = new frmGenInfo(Info, main);
         Call(cancelled, "frmGenInfo_Load", cancelled, EventArgs.Empty);
+        // The dialog opens with the plan's own values in its boxes; this path gives no manufacturer.
+        Assert.Equal("", Get<TextBox>(cancelled, "txtMfr").Text);
+        Assert.Equal("Std plan", Get<TextBox>(cancelled, "txtTstCmt").Text);
+        Assert.Equal("40", Get<TextBox>(cancelled, "txtTmpDmd").Text);
         Get<RadioButton>(cancelled, "radioBDegF").Checked = true;
         Call(cancelled, "buttonF12_Click", cancelled, EventArgs.Empty);
         Assert.Equal("1", Info.TempDemandType);
+        Assert.Equal("Std plan", Get<TextBox>(main, "lblTstCmtTxt").Text);
 
         frmGenInfo edit = new frmGenInfo(Info, main);
         Call(edit, "frmGenInfo_Load", edit, EventArgs.Empty);
@@ -210,7 +229,10 @@
         string dir = Path.Combine(Path.Combine(@"C:\Torvomex\EUI\Testplans", "BOSCH"), "UI-1");
         Assert.Equal(dir, Info.NewDirectory);
         Assert.Equal(Path.Combine(dir, "other.tpn.xml"), Info.NewFilepath);
+        // All three names changed in the dialog are shown on the main form.
         Assert.Equal("BOSCH", Get<Label>(main, "lblMfrTxt").Text);
+        Assert.Equal("UI-1", Get<Label>(main, "lblInjTypTxt").Text);
+        Assert.Equal("Edited", Get<TextBox>(main, "lblTstCmtTxt").Text);
     }
 
     [Fact]
@@ -340,6 +362,21 @@
     }
 
     [Fact]
+    public void TempDemandLabelFollowsEachLoadedPlan()
+    {
+        // A °F plan and then a °C plan in the same form: the caption has to switch back rather than
+        // keep the unit of the first plan.
+        Assert.Equal(0, Load(Plan(temperature: "1"), PlanPath));
+        Assert.Equal("Temp Demand (°F):", Get<Label>(main, "lblTmpDmd").Text);
+
+        Assert.Equal(0, Load(Plan(), PlanPath));
+        Assert.Equal("Temp Demand (°C):", Get<Label>(main, "lblTmpDmd").Text);
+        // The demand is the plan's own 40 again, not the 104 shown for the °F plan.
+        Assert.Equal("40", Info.TempDemand);
+        Assert.Equal("Std plan", Get<TextBox>(main, "lblTstCmtTxt").Text);
+    }
+
+    [Fact]
     public void PressureConvertGivesZeroForAnUnknownUnit()
     {
         // Converting 2 with the codes 0 and 2 gives 29, which is bar to PSI; the unknown code 8
